Parsing an MGRS reference always gives the south-west corner of the square it names. References are truncated, not rounded, so the true position lies somewhere inside that square. The corner is therefore the worst single estimate: it is off by up to a whole square in each direction. For a short reference that is up to 100 km, and for four digits up to 1 km. Callers that place a site from a typed reference should be able to ask for the middle of the square instead. Existing callers must keep getting the corner exactly as today.

Today Convert_MGRS_To_Geodetic builds a UTM easting and northing from the reference. It starts from the 100 km column and row letters, and when digits are present it adds ev * scale and nv * scale. Here scale is Math.Pow(10, 5 - digits / 2), the side of the square the digits name. The 2000 km row cycle is then settled against the band's southern edge, and the result is inverted to latitude and longitude. The summary says so plainly: the answer is the south-west corner. That matches MGRS convention, but Convert_Geodetic_To_MGRS truncates with Math.Floor, so any point inside the square produces the same text. The corner sits at one extreme of that range.

What I want is an opt-in switch that moves the answer to the middle of the square. I do this with a trailing optional parameter, bool centre = false. C# allows an optional parameter after out parameters. The existing three-argument calls from the site dialog and from the tests keep compiling and keep the corner. I prefer this to a second public method because the parsing, validation and band-cycle logic stay in one place. I also prefer it to changing the default, because the tests and the dialog rest on the corner.

The offset is half the square's side in both easting and northing. The side is already known as scale, but today scale only exists inside the if (digits > 0) block. I hoist it above that block. For digits == 0, digits / 2 is 0, so Math.Pow(10, 5) gives 100000, exactly the 100 km square. Inside the block nothing changes but where the variable is declared, so the corner values stay the same to the bit.

Where the shift goes matters. The cycle loop adds 2000000 while northing < edgeN - 100000.0. When a square's corner is more than 100 km below the band's southern edge, the whole square lies south of the band. In that case it must belong to the next cycle up. If I added half a square before this test, a corner just under the threshold could be lifted over it, and the loop would stop one cycle short, about 2000 km off. So I apply the centre shift only after the while loop, with a comment saying why. The south flag comes from the band, not from the northing, so it is unaffected.

Take "33UXP", with no digits. Zone 33 uses the column set "STUVWXYZ", so X gives easting 600000. Row P is index 13 and the zone is odd, so the northing starts at 1300000. Band U has its southern edge at 48 degrees, roughly 5.3 million metres north. The loop should lift the northing to 5300000. Today that is the answer: easting 600000, northing 5300000. With centre set it becomes 650000 and 5350000, 50 km further in each direction. Take "33UXP0412" too. Digits is 4 and scale is 1000, giving 604000 and 5312000 as today. With centre the result is 604500 and 5312500.

Some edge cases. At five digits each, scale is 1 and the shift is half a metre, which is harmless. A square cut by a zone or band boundary can have its middle outside the part of the grid the zone really covers. The inverse projection is still valid there, and the result is still the best single estimate of what the text means, so I do not clip it. Failed parses return 1 before any of this runs, and they still leave latitude and longitude at 0.

The summary and the parameter docs need updating. The summary now states that the middle is returned when centre is set. The new param entry explains what centre does, with the 100 km and 1 m extremes, so nobody mistakes the default. The latitude and longitude docs stay as they are. The output is still radians.

A test should pin three things. First, the three-argument call is unchanged. Second, the middle of a four-digit reference matches the corner of the same reference extended by a "5" in each half. For example, "33UXP0412" with centre should give the same latitude and longitude as "33UXP045125" without it. Third, a reference without digits near a band's southern edge must resolve to the same 2000 km cycle with and without centre, to guard the order of the shift and the loop.

@@ -30,11 +30,17 @@
         /// <summary>
         /// Parses an MGRS reference (zone, band, 100 km square and 0 to 5 digits each of easting
         /// and northing; spaces and lower case allowed) to the south-west corner of the square it
-        /// names. Returns 0 on success, 1 when the text is not a whole reference.
+        /// names, or to the middle of that square when centre is set. Returns 0 on success, 1 when
+        /// the text is not a whole reference.
         /// </summary>
         /// <param name="latitude">latitude in radians</param>
         /// <param name="longitude">longitude in radians</param>
-        public static int Convert_MGRS_To_Geodetic(string mgrs, out double latitude, out double longitude)
+        /// <param name="centre">
+        /// true to return the middle of the square (100 km across for a reference without digits,
+        /// 1 m for five digits each), the better estimate of a truncated position; false for the
+        /// south-west corner
+        /// </param>
+        public static int Convert_MGRS_To_Geodetic(string mgrs, out double latitude, out double longitude, bool centre = false)
         {
             latitude = 0;
             longitude = 0;
@@ -59,11 +65,12 @@
             }
             double easting = (column + 1) * 100000.0;
             double northing = ((row - (zone % 2 == 0 ? 5 : 0) + 20) % 20) * 100000.0;
+            // Side of the square the reference names: 100 km without digits, down to 1 m.
+            double scale = Math.Pow(10, 5 - digits / 2);
             if (digits > 0)
             {
                 string e = s.Substring(i + 3, digits / 2);
                 string nn = s.Substring(i + 3 + digits / 2);
-                double scale = Math.Pow(10, 5 - digits / 2);
                 int ev, nv;
                 if (!int.TryParse(e, NumberStyles.None, CultureInfo.InvariantCulture, out ev) ||
                     !int.TryParse(nn, NumberStyles.None, CultureInfo.InvariantCulture, out nv))
@@ -82,6 +89,13 @@
             while (northing < edgeN - 100000.0)
             {
                 northing += 2000000.0;
+            }
+            // Moved to the middle only after the cycle is chosen, so that the test above still
+            // sees the square's southern edge.
+            if (centre)
+            {
+                easting += scale / 2.0;
+                northing += scale / 2.0;
             }
 
             double lon0 = (zone * 6 - 183) * Math.PI / 180.0;
